The edited share table, spShare_FindByShareCode, stores share codes and names exactly as typed. A code typed with a stray space, such as " S12 ", is kept that way and no longer matches "S12" when rows are looked up or compared by code. A code made only of spaces is accepted as if it were a real code. Codes and names typed into these rows should be stored without surrounding spaces, and a blank code should be refused when it is set. The rows that get saved should carry usable codes, and lookups by code should behave predictably.

The share rows that get edited and saved live in spShare_FindByShareCodeDataTable. Its constructor declares the columns, keeps xShareCodeColumn and xShareNameColumn as properties, sets ID as the primary key and returns. Nothing in the table checks the values. The ID column is guarded by the primary key, but the code column takes any string. The table's name says rows are looked up by share code, so the code is the value most likely to be compared. It is also the value that suffers most from stray whitespace.

Take a code typed as " S12 ". Today it is stored as " S12 ", spaces included. A filter on xShareCode = 'S12', or a comparison against a code typed elsewhere, does not find that row, and the row is then saved with the padded code. A code of "   " is stored as-is as well, and goes on to be saved as though it named a share. With the change, " S12 " is stored as "S12". Setting "   " as a code throws an ArgumentException, and the row keeps the value it had before.

I want the check inside the table rather than in the form. The form builds its validation from the DataTable's columns, for example passing xShareNameColumn to a validator for the name. Any other code that writes these rows, such as grids, bindings or imports, goes through the same table. DataTable already raises ColumnChanging before a value lands, and DataColumnChangeEventArgs.ProposedValue can be replaced there. Trimming in that event stores the cleaned value without touching how callers set it. Throwing there cancels the assignment, so the row keeps its previous value, which is the right outcome for a blank code. The table keeps its column properties and its shape, so everything that binds to them by name still works.

I considered a UniqueConstraint on xShareCode instead. It would add a rule that the current lines do not state. It could also throw while loading if saved data already holds duplicates, or several rows without a code. That is a different decision about stored data, so I leave it out. I also considered turning a blank code into DBNull instead of refusing it. That would silently change what a caller reads back, while an exception at the moment of assignment is visible. A grid bound to the table probably reports it through its own error handling.

The name gets trimming only. A name made of spaces becomes an empty string and is not refused. Whether a name is required already looks like the form's concern, since the name column is registered with its validator. Refusing it here could clash with that. DBNull passes through untouched for both columns, because a new row starts with no code and clearing a value must still work. Values that are not strings cannot reach these string-typed columns in normal use, so the handler only acts on strings. Every other column is returned from immediately.

The handler only runs when ColumnChanging is raised. That covers setting a value through a row's indexer and probably through ItemArray. Rows loaded by the table adapter probably go through the load path without column events. Loaded data is then kept as stored, which I think is right, but it still has to be checked against the adapter in use. The header comment at the top and the summary on the column properties both describe this table, so both should now mention the trimming and the refused blank code.

A test should create the table and add a new row. It should set xShareCode to " S12 " and read back "S12", and set xShareName to "  Alpha " and read back "Alpha". Then it should set the code to "   " and expect an ArgumentException, with the previous "S12" still in place. Setting DBNull.Value on the code should succeed. Setting values on other columns, such as xShareBrife, should stay exactly as given, spaces included.

The new ID for an added row is still -1, then -2, because the handler ignores the ID column. The primary key check still throws a ConstraintException on a repeated ID. spShare_SelectDataTable is not touched: it has no code column and is only filled from the list.

@@ -2,6 +2,7 @@
  * Builds a DataSet of two tables, each with its columns declared in its constructor.
  * spShare_Select has four columns and no key. spShare_FindByShareCode is keyed on ID, which counts
  * down from -1 for rows added before saving, and keeps its code and name columns as properties.
+ * Codes and names set on its rows are stored without surrounding spaces, and a blank code is refused.
  */
 using System;
 using System.Data;
@@ -63,13 +64,37 @@
                 // As primary key, ID must be unique, so adding a row with an existing ID throws a
                 // ConstraintException.
                 PrimaryKey = new[] { id };
+                // Codes and names are cleaned before they are stored; see OnColumnChanging.
+                ColumnChanging += OnColumnChanging;
             }
 
             /// <summary>
             /// These are the only columns with properties; the rest are read by their names.
+            /// Values set on either are trimmed, and a blank code is refused.
             /// </summary>
             public DataColumn xShareCodeColumn { get; }
             public DataColumn xShareNameColumn { get; }
+
+            /// <summary>
+            /// Trims a code or name before it is stored, so " S12 " and "S12" are the same code.
+            /// A code of only spaces throws an ArgumentException and the row keeps its old value.
+            /// DBNull and the other columns are left as they are.
+            /// </summary>
+            private void OnColumnChanging(object sender, DataColumnChangeEventArgs e)
+            {
+                if (e.Column != xShareCodeColumn && e.Column != xShareNameColumn)
+                    return;
+
+                string text = e.ProposedValue as string;
+                if (text == null)
+                    return;
+
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0 && e.Column == xShareCodeColumn)
+                    throw new ArgumentException("Share code must not be blank.", "xShareCode");
+
+                e.ProposedValue = trimmed;
+            }
         }
     }
 }
